The save test in the rules tests changes things the whole test process shares and never puts them back. After it runs, GAME_DATA_DIR still points at its temp folder, the language is still Russian with the d-pad setting at 0, and the folder stays on disk, one more on every run. A later test can then read saves and settings it never made, so its result depends on order. Each test in this class should leave the process as it found it, whether it passes or fails, and that should be checked, along with save folders staying separate.

The save test builds a folder path under the system temp directory, writes it into GAME_DATA_DIR, resets the engine host, clears the statics and then saves and reloads. All of that is sound as a round trip. What is missing is the other end: the method finishes on its last assertion about the loaded ending's score, and nothing there puts the variable, the statics or the disk back.

Three things outlive the test. The environment variable belongs to the process, so anything that later looks up the save folder gets this one. The values in Persistence are used as statics, and the last thing the test establishes about them is that the language is Russian and dpad is 0. The folder itself carries a new GUID in its name, so no later run ever reuses or overwrites it, and the leftovers only accumulate.

Take a run where GAME_DATA_DIR is unset at the start. Under the present lines the test sets it to a temp path ending in game-rules- and 32 hex digits, and when the test returns the variable still holds that path. A test that runs next and loads stats without choosing a folder of its own probably reads 7 kills and an ending by Kappa. With the new lines the same run ends with the variable unset again, the statics cleared and the folder gone.

The obvious local remedy is a try and finally around the body of that one method. I decide against it for two reasons. It indents the whole test for no gain in meaning, and every further save test would have to repeat the same block. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, including when an assertion throws, so the class implementing IDisposable gives the same guarantee in one place.

That lifecycle also makes it easy to remember the earlier state. A readonly field initialised from GetEnvironmentVariable captures the setting when the instance is built, which is before the test body runs. If the variable is missing the field is null, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch. Simply clearing the variable at the end would be wrong, because a value chosen for the whole run would be lost.

The order inside Dispose matters. The variable goes back first, then the host is reset and the statics are cleared, and only then are the folders deleted. If the statics were cleared while the variable still named the temp folder, anything that picks up the path at that moment could hold on to a folder about to vanish. The reset before the clear follows the order the save test already uses.

Doing this after every test in the class, and not only after the save ones, is deliberate. A test that builds a host leaves objects in it, and one rule for the whole class is easier to trust than a list of exceptions. The cost is a reset and a clear per test, which should be small, and both are calls the save test already relies on.

Folder choice moves into two small helpers. One makes a new unique path, records it for deletion and switches to it; the other switches to a given path by setting the variable, resetting the host and clearing the statics. The path is recorded before the switch, so a failure during the switch still leaves it on the list. Splitting them lets a test go back to a folder it used earlier, which the single inline block cannot express.

Deletion checks Directory.Exists first. Choosing a folder only names it, and a test may never save anything, in which case there may be nothing on disk and Directory.Delete would throw. When the folder does exist it is removed recursively, since the saves leave files in it. The only paths on the list are the ones this instance generated, so nothing else can be deleted.

The round-trip test keeps all its checks and gains two. Straight after switching folders it now expects zero kills from LoadStats, so a value left in memory shows up before the test writes its own 7. After saving it expects the folder to exist, which ties the later reload to the disk. The comment that speaks of a second clear also needs mending, since the first one now happens inside a helper.

Separation between folders deserves its own test, because the cleanup depends on it: putting the variable back is only useful if the save code follows it. The first folder gets 7 kills and a roster. A second folder must then show no roster and 0 kills, and gets 2 kills of its own. Back in the first folder the roster must be present and the count must be 7, not 2.

The cleanup itself should be pinned too, or it could quietly break. I do that by creating a second instance of the class inside a using block, which goes through the same Dispose that xUnit calls. The outer test saves Russian as the language in its own folder, while the inner instance moves to another folder and saves a roster there. Once the block ends, the variable must equal the outer path, the inner folder must be gone and the outer one still there, the language must read Russian, and no roster may be present.

That last pair of checks is chosen so that it does not depend on the default language or d-pad value, which I would rather not assume here. The language comes from the outer folder's saved settings, and the roster exists only in the inner folder, so a Dispose that forgot the variable or the statics has little room to pass unnoticed. A separate short test covers the missing variable: it unsets GAME_DATA_DIR, lets an inner instance choose a folder, and expects null afterwards. The inner instance saves nothing there, so it also passes through the existence check in Dispose.

One limit remains. The variable and the statics are shared by the process, so restoring them afterwards does not protect a test class running at the same moment in parallel. The existing save test has that exposure already, and whether the project switches parallel runs off still has to be checked. The change wanted here is about what is left behind, and it touches only test code.

@@ -3,8 +3,10 @@
  * filling, verb forms and repeat counting, the Russian plural and case helpers, and saving and
  * reloading stats, settings and the roster. Floor builds a minimal biome with one floor and one
  * wall prefab, generates a level, checks that it is connected, and returns a text map so that
- * whole layouts can be compared. The save test points GAME_DATA_DIR at a new temp folder and calls
- * Harness.FreshStatics to act as a restart between saving and loading.
+ * whole layouts can be compared. The save tests point GAME_DATA_DIR at new temp folders and call
+ * Harness.FreshStatics to act as a restart between saving and loading. xUnit builds this class anew
+ * for each test and disposes it afterwards, passed or failed; Dispose puts the folder setting back,
+ * clears the host and the statics, and deletes the temp folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,39 @@
 using Xunit;
 
 // Rules of the game's own missing parts that the jobs rest on: floors, the log's text, word forms, saves.
-public class RulesTests {
+public class RulesTests : System.IDisposable {
+  // The folder setting as it stood before the test, or null when there was none.
+  readonly string dataDirBefore = System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+  // Every temp folder this test has chosen, to be deleted at its end.
+  readonly List<string> saveFolders = new List<string>();
+
+  public void Dispose() {
+    // The setting goes back before the statics are cleared, so nothing read afresh can still hold
+    // on to a temp folder. A null value removes the variable.
+    System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDirBefore);
+    EngineHost.Reset();
+    Harness.FreshStatics();
+    // A folder that was chosen but never saved to may not exist.
+    foreach (string dir in saveFolders) {
+      if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+  }
+
+  string UseNewSaveFolder() {
+    // A GUID name keeps this test's files apart from those of other tests and other runs.
+    string dir = Path.Combine(Path.GetTempPath(), "game-rules-" + System.Guid.NewGuid().ToString("N"));
+    saveFolders.Add(dir);
+    UseSaveFolder(dir);
+    return dir;
+  }
+
+  static void UseSaveFolder(string dir) {
+    // The save folder comes from GAME_DATA_DIR; clearing the statics makes the next load read it.
+    System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+    EngineHost.Reset();
+    Harness.FreshStatics();
+  }
+
   static string Floor(int seed) {
     // Resetting the host first means each call builds its biome and generator in a fresh host, so
     // two calls with one seed start alike.
@@ -128,16 +162,12 @@
 
   [Fact]
   public void StatsSettingsAndYokaiInfoLoadBackAfterARestart() {
-    string dir = Path.Combine(Path.GetTempPath(), "game-rules-" + System.Guid.NewGuid().ToString("N"));
-    // The save folder comes from GAME_DATA_DIR, and a GUID name keeps this test's files apart from
-    // those of other runs.
-    System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-    EngineHost.Reset();
-    // Clearing statics before the first check means the missing roster is judged from the empty
-    // folder, not from memory.
-    Harness.FreshStatics();
+    // The switch clears the statics, so the missing roster and the empty stats are judged from the
+    // new folder, not from memory.
+    string dir = UseNewSaveFolder();
     Assert.False(Persistence.IsYokaiInfoPresent());
     Stats stats = Persistence.LoadStats();
+    Assert.Equal(0, stats.totalKills);
     stats.totalKills = 7;
     stats.AddEnding(new Stats.Ending(120, 8, "Kappa", 3, "killed", "2026/12/13", Stats.Ending.NORMAL));
     Persistence.SaveStats(stats);
@@ -145,8 +175,9 @@
     Persistence.language = LocalizationManager.RUSSIAN;
     Persistence.SaveSettings();
     Persistence.SaveYokaiInfo(new List<YokaiEntry.Snapshot>());
-
-    // After this second clear, every value checked below must have been read back from the files
+    Assert.True(Directory.Exists(dir));
+
+    // After this clear, every value checked below must have been read back from the files
     // just saved.
     Harness.FreshStatics();
     Assert.Equal(0, Persistence.dpad);
@@ -157,4 +188,57 @@
     Assert.Equal("Kappa", loaded.endings[0].nickname);
     Assert.Equal(120, loaded.endings[0].score);
   }
+
+  [Fact]
+  public void ASaveFolderKeepsItsOwnFiles() {
+    string first = UseNewSaveFolder();
+    Stats stats = Persistence.LoadStats();
+    stats.totalKills = 7;
+    Persistence.SaveStats(stats);
+    Persistence.SaveYokaiInfo(new List<YokaiEntry.Snapshot>());
+
+    // Nothing saved in the first folder shows in the second.
+    UseNewSaveFolder();
+    Assert.False(Persistence.IsYokaiInfoPresent());
+    stats = Persistence.LoadStats();
+    Assert.Equal(0, stats.totalKills);
+    stats.totalKills = 2;
+    Persistence.SaveStats(stats);
+
+    // Nor does saving in the second touch the first.
+    UseSaveFolder(first);
+    Assert.True(Persistence.IsYokaiInfoPresent());
+    Assert.Equal(7, Persistence.LoadStats().totalKills);
+  }
+
+  [Fact]
+  public void ASaveTestLeavesTheProcessAsItFoundIt() {
+    string outer = UseNewSaveFolder();
+    Persistence.language = LocalizationManager.RUSSIAN;
+    Persistence.SaveSettings();
+    string inner;
+    // A second instance stands for another test, and leaving the block disposes it as xUnit would.
+    using (RulesTests other = new RulesTests()) {
+      inner = other.UseNewSaveFolder();
+      Persistence.SaveYokaiInfo(new List<YokaiEntry.Snapshot>());
+      Assert.True(Persistence.IsYokaiInfoPresent());
+      Assert.True(Directory.Exists(inner));
+    }
+    Assert.Equal(outer, System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+    Assert.False(Directory.Exists(inner));
+    Assert.True(Directory.Exists(outer));
+    // The settings are the outer folder's again, and the roster saved in the inner one is gone.
+    Assert.Equal(LocalizationManager.RUSSIAN, Persistence.language);
+    Assert.False(Persistence.IsYokaiInfoPresent());
+  }
+
+  [Fact]
+  public void AMissingFolderSettingIsMissingAgainAfterwards() {
+    System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
+    // Nothing is saved here, so Dispose also meets a folder that may never have been made.
+    using (RulesTests other = new RulesTests()) {
+      other.UseNewSaveFolder();
+    }
+    Assert.Null(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+  }
 }
